Reading a value or an attribute from the XML runs the same XPath search twice whenever the node exists, and both readers repeat the same missing-or-escape logic. Each read should search once, with the escaping rule kept in one spot, and results unchanged for callers.

Both XmlValue and XmlAttribut first call SelectSingleNode only to compare the result with null, throw the node away, and then run the identical search again to take InnerText. The two methods really differ in two points: where the search starts (the root element or the document node) and what a miss returns (defaultValue or an empty string). Everything after the search is the same rule written twice, so a change to the escaping would have to be made in both.

I keep the search in each method, because the starting point is what distinguishes them, and hand the found node and the fallback to a small private helper, EscapedText. Holding the node in a local variable in each method would cure the double search but leave the rule duplicated. Making XmlAttribut call XmlValue would be wrong, since a relative path would then resolve from the root element instead of the document node.

Take a root element with a child jmeno holding "Jan Novák". Today XmlValue("jmeno") searches twice and returns "Jan%20Nov%C3%A1k"; afterwards it searches once and returns the same string. With no such child, XmlValue("jmeno", "a b") gives "a b" both ways, because the fallback must stay unescaped. That is why the helper returns it before reaching Uri.EscapeUriString. An element that exists but is empty still yields an empty string and not the default, as the test is on the node and not on its text.

The null-conditional access on xml stays in both calls, so a null document still leads to the fallback. Callers build request URLs from these values, so the signatures and the escaping function must not move. The remark about & and = belongs with the escaping, so it goes to the helper. A test should pin down a found node with a space and a diacritic, a miss with a default containing a space, an empty element, and a miss in XmlAttribut.

@@ -55,19 +55,23 @@
 
         public string XmlValue(string xPath, string defaultValue = "")
         {
-            // The XPath is evaluated against the root element. A missing node returns defaultValue
-            // unescaped. Found text is escaped, so "Jan Novák" becomes "Jan%20Nov%C3%A1k", while
-            // characters such as & and = are left as they are.
-            if (xml?.DocumentElement.SelectSingleNode(xPath) == null) return defaultValue;
-            return Uri.EscapeUriString(xml.DocumentElement.SelectSingleNode(xPath).InnerText);
+            // The XPath is evaluated against the root element. A miss returns defaultValue.
+            return EscapedText(xml?.DocumentElement.SelectSingleNode(xPath), defaultValue);
         }
 
         public string XmlAttribut(string xPath)
         {
             // This XPath is evaluated from the document node, so it takes absolute paths. A miss
             // returns an empty string.
-            if (xml?.SelectSingleNode(xPath) == null) return string.Empty;
-            return Uri.EscapeUriString(xml.SelectSingleNode(xPath).InnerText);
+            return EscapedText(xml?.SelectSingleNode(xPath), string.Empty);
+        }
+
+        private static string EscapedText(XmlNode node, string defaultValue)
+        {
+            // A missing node returns defaultValue unescaped. Found text is escaped, so "Jan Novák"
+            // becomes "Jan%20Nov%C3%A1k", while characters such as & and = are left as they are.
+            if (node == null) return defaultValue;
+            return Uri.EscapeUriString(node.InnerText);
         }
 
         public XmlNodeList SelectNodes(string xPath)
